The IMAGEQUALITY prompt should be easier to answer. Today it only mentions 0 and 1: nothing tells the user that a toggle exists, or which value Enter will leave in place. Words must be typed in full, so "h" or "tog" is refused, and every refusal gets the same hint, even for a plain number such as 2.

Please accept any leading part of DRAFT, HIGH and TOGGLE in any case, list all the choices and the current value in the prompt, and make the refusal say whether a number is not allowed or the word was not understood. Everything accepted today must keep its result.

The command has three ways of being answered: a number, one of the words DRAFT or HIGH, and TOGGLE. The prompt, however, is the fixed text "IMAGEQUALITY (0=Draft, 1=High):", which leaves out the toggle completely. A user learns about it only by typing something wrong, because the refusal message is the place where TOGGLE is named. The choices belong in the prompt, before the mistake.

The words are also compared with Equals, ignoring case. That makes "high" and "HIGH" work but refuses "h", "hi" and "hig". At a command prompt people expect to type the shortest thing that is clear, and here a single letter is already clear, since D, H and T are all different. The strict comparison buys no safety; it only costs keystrokes.

The simplest fix would be to add "D", "H" and "T" as further literals beside the full words. I prefer matching any leading part of the word, because otherwise "tog" or "dra" would still fail for no reason that a user could guess. Asking whether the keyword starts with the input, using the same OrdinalIgnoreCase comparison, covers the full word, the single letter and everything between with one rule. The direction matters: the keyword must start with the input, not the other way round, so "HIGHER" is still refused.

The one trap in that rule is empty input, because every keyword starts with an empty string. The parser already returns false when the input length is zero, before any keyword is looked at, so an empty string cannot turn into DRAFT. I state that requirement on the matching helper, so that nobody later calls it from a place without the guard. Blanks inside the input are no problem either, since none of the three words contains one.

No ambiguity check is needed while the first letters differ. A general lookup that counts candidates and reports a clash would be code for a case that cannot happen with these three words. I would rather record the assumption in a comment: if a fourth word is ever added that shares a first letter, that comment tells the maintainer what has to be reconsidered.

Two inputs show the effect on parsing. With a current value of 0, "h" equals neither DRAFT nor HIGH nor TOGGLE today, then fails as an integer, so the parser returns false and the user gets the general hint. Under the new rule HIGH starts with "h", so the value becomes 1 and the parser returns true. With a current value of 1, "tog" is refused today and afterwards reaches the toggle branch, which gives 0. The toggle rule itself stays, so a stored 7 still toggles to 1.

Numbers need the same result as before. "0" and "1" keep their literal checks, "+1" and "01" still parse to 1, and "2" still parses and then fails the 0/1 check. I move the two integer attempts, invariant culture first and current culture second, into one small helper because the refusal message needs exactly the same idea of what counts as a number. If the message had its own parse, the two could drift apart, and an entry could be judged as one thing and described as another. The value left in the out parameter after a failed parse also stays as it is, since the same calls still write it.

The refusal then splits in two. For "2" the present message is "IMAGEQUALITY: nhập 0/1, DRAFT/HIGH, hoặc TOGGLE.", which never says that the number was understood but is not allowed. The new text names the number and says that only 0 or 1 is accepted. For something like "fast" the message quotes the entry and lists the choices with their short forms. An integer too large for int, such as 99999999999, does not parse and so falls into the second group. That is acceptable, because the entry is still quoted and the valid choices still follow.

For the prompt I build the text from the value that Start has already read. With 1 stored it reads "IMAGEQUALITY (0/D=Draft, 1/H=High, T=Toggle) <1>:". The angle brackets carry the usual meaning of what Enter keeps, which is true here because Enter completes with the setting unchanged. A stored value outside 0 and 1 is shown as it is, so 7 appears as <7>; hiding it would misstate what Enter leaves behind. A refused entry does not touch the setting, so the bracketed value stays right while the command waits for another try.

Callers notice three things: shortened words succeed where the parser used to return false, the prompt text is longer, and the refusal text differs. No existing signature changes. It still has to be checked whether any test or script compares the old prompt or hint word for word. The opening comment of the file must also mention the short forms, the fuller prompt and the reason given on refusal, because it describes the accepted input.

Tests should pin every leading part of the three words in mixed case, with TOGGLE tried from 0, 1 and 7. They should also pin the refusals: the empty string, "HIGHER", "x", "2" and "-1". For the texts, I would check that the prompt shows the stored value, that "2" gets the message about the number, and that "x" is quoted back. The prompt and refusal builders are public and static like the parser, so these checks need no command context.

@@ -1,8 +1,10 @@
 /*
  * Sets the ImageQuality drafting setting to 0 or 1. The input can be a number, DRAFT or HIGH, or
- * TOGGLE, which flips the current value. Parsing is kept in TryParseInput, and storing, messaging
- * and redrawing are kept in SetImageQuality, so each can be called on its own. Blank text keeps
- * waiting, while Enter completes with the setting unchanged.
+ * TOGGLE, which flips the current value. Each word can be shortened to any leading part, such as
+ * D, HI or TOG. The prompt lists the choices and the current value, and a refused entry is
+ * answered with the reason. Parsing is kept in TryParseInput, and storing, messaging and redrawing
+ * are kept in SetImageQuality, so each can be called on its own. Blank text keeps waiting, while
+ * Enter completes with the setting unchanged.
  */
 using System.Globalization;
 
@@ -17,7 +19,7 @@
     public override void Start(CommandContext ctx)
     {
         var current = ctx.Settings.ImageQuality;
-        Prompt = "IMAGEQUALITY (0=Draft, 1=High):";
+        Prompt = BuildPrompt(current);
         ctx.Msg($"IMAGEQUALITY hiện tại: {FormatImageQuality(current)}");
     }
 
@@ -31,7 +33,7 @@
         // The current value is passed in so that TOGGLE has something to flip.
         if (!TryParseInput(input, ctx.Settings.ImageQuality, out var newValue))
         {
-            ctx.Msg("IMAGEQUALITY: nhập 0/1, DRAFT/HIGH, hoặc TOGGLE.");
+            ctx.Msg(DescribeRejection(input));
             return CommandResult.Continue;
         }
 
@@ -56,21 +58,21 @@
         if (input.Length == 0)
             return false;
 
-        // The literals "0" and "1" and the keywords (in any case) are matched before the general
-        // number parse.
-        if (input.Equals("DRAFT", StringComparison.OrdinalIgnoreCase) || input == "0")
+        // The literals "0" and "1" and the keywords (in any case, in full or shortened) are matched
+        // before the general number parse.
+        if (MatchesKeyword(input, "DRAFT") || input == "0")
         {
             imageQuality = 0;
             return true;
         }
 
-        if (input.Equals("HIGH", StringComparison.OrdinalIgnoreCase) || input == "1")
+        if (MatchesKeyword(input, "HIGH") || input == "1")
         {
             imageQuality = 1;
             return true;
         }
 
-        if (input.Equals("TOGGLE", StringComparison.OrdinalIgnoreCase))
+        if (MatchesKeyword(input, "TOGGLE"))
         {
             // Any current value other than 1 becomes 1; for example, a stored 7 toggles to 1, and
             // 1 toggles to 0.
@@ -80,9 +82,38 @@
 
         // This catches other integer spellings: "+1" or "01" parse to 1 and are accepted, while
         // "2" parses but fails the 0/1 check and returns false.
-        return (int.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out imageQuality)
-                || int.TryParse(input, out imageQuality))
-            && IsValidImageQuality(imageQuality);
+        return TryParseNumber(input, out imageQuality) && IsValidImageQuality(imageQuality);
+    }
+
+    /// <summary>
+    /// True when the input is the keyword or any leading part of it, in any case. The keywords all
+    /// start with different letters, so one letter is enough to tell them apart. The input must not
+    /// be empty, because an empty string is a leading part of every keyword.
+    /// </summary>
+    private static bool MatchesKeyword(string input, string keyword) =>
+        keyword.StartsWith(input, StringComparison.OrdinalIgnoreCase);
+
+    // Shared by TryParseInput and DescribeRejection, so both agree on what counts as a number.
+    private static bool TryParseNumber(string input, out int number) =>
+        int.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+        || int.TryParse(input, out number);
+
+    /// <summary>
+    /// Lists every choice with its short form; the value in angle brackets is what Enter keeps.
+    /// </summary>
+    public static string BuildPrompt(int current) =>
+        $"IMAGEQUALITY (0/D=Draft, 1/H=High, T=Toggle) <{current.ToString(CultureInfo.InvariantCulture)}>:";
+
+    /// <summary>
+    /// Explains why TryParseInput refused the input: a number other than 0 and 1, or text that is
+    /// not understood. Only meaningful for input that was refused.
+    /// </summary>
+    public static string DescribeRejection(string input)
+    {
+        if (TryParseNumber(input, out var number))
+            return $"IMAGEQUALITY: {number.ToString(CultureInfo.InvariantCulture)} không hợp lệ, chỉ nhận 0 hoặc 1.";
+
+        return $"IMAGEQUALITY: không hiểu \"{input}\". Nhập 0/1, D(RAFT)/H(IGH), hoặc T(OGGLE).";
     }
 
     /// <inheritdoc />
